The IFTTT read-reply handler trusts the frame too early. If a reply arrives shorter than its six-byte header, the handler reads the condition and output counts past the end of the array and throws instead of rejecting the frame. This happens in both the bulk-export path and the normal display path. Bulk export also disagrees with the display about header-only frames: the display shows such a slot as empty, but export stores it as a configuration with no conditions and no outputs. Malformed or truncated frames should be rejected cleanly, and export should skip empty slots the same way the display does.

The handler decodes a frame whose first six bytes are a header: flag, all-number, channel, condition count, output count and execute count. The counts sit at data[3] and data[4]. Both paths read those two bytes to compute the expected length, data[3] * 6 + data[4] * 3 + 6. Neither path first makes sure the header is actually there.

In export mode the only earlier test is data[0] == 0. Any frame of one to four bytes with a non-zero flag therefore reaches data[3] or data[4] and throws IndexOutOfRangeException. An empty array throws even sooner, at data[0].

The display path has the same hole. Its empty test catches a zero flag or a length of exactly 6. A two-byte frame with a non-zero flag passes that test and then fails at data[3]. The handler runs through Invoke, so the exception probably travels back to the socket receive path that called ParseReadIftttLogic. A single truncated reply then costs more than one failed read.

The second problem is a mismatch between the two paths. A header-only frame, for example {1, 5, 2, 0, 0, 1}, satisfies the length formula, since 0*6 + 0*3 + 6 equals 6. In export mode it is appended to StaticDef.export_all_ifttt_list as an Ifttt with AllNumber 5, CurrentCfgChannel 2 and empty IftttInBuf and IftttOutBuf. The display path treats that same frame as "configuration-file is empty". The export list then holds slots that the user was told are empty.

I want the length rule in one place, because two copies of the formula are how these paths drifted apart. A small private static helper will return false when the frame is shorter than six bytes. Otherwise it compares the length to the formula. Both paths call it instead of repeating the expression. One alternative is to wrap the body in try/catch, but that would hide real decoding faults. Another is to add a bare length check only in front of the export path, but that leaves the display path still open. The helper closes both with one definition of a well-formed frame.

Export mode will also return early when data.Length <= 6, before it looks at the flag. That single test skips empty arrays, truncated headers and header-only frames, which matches how the display path treats length 6. Frames longer than six bytes still go through the flag test and then the helper. A 21-byte frame with 2 conditions and 1 output is decoded and appended exactly as it is today.

In display mode the empty test gains data.Length == 0 ahead of data[0] == 0, so an empty array shows the same "is empty" message and raises a blank Ifttt, as a zero flag does. A frame of one to five bytes with a non-zero flag now falls through to the helper. It fails there and gets the existing "Read IFTTT configuration-file failed! DataLen error!" box, which is the honest answer for a cut-off header. The list boxes are still cleared beforehand, as the existing comment says. The comments around the checks that claim reading the counts "needs at least five bytes" are wrong once the header guard exists, and slightly wrong anyway since index 4 needs five bytes but the header is six. I rewrite them to describe the new rule.

Worked examples. With {1, 2, 3}, the present code throws at data[3] in both modes. Afterwards export mode returns without adding anything, and display mode shows the DataLen error. With {1, 5, 2, 0, 0, 1} in export mode, the present code adds an empty Ifttt and afterwards nothing is added. Display mode output for that frame is unchanged. With an empty array, the present code throws at data[0] in both modes. Afterwards export returns and display reports the slot as empty.

A test should feed lengths 0, 3, 6, 7 and 21 through both modes. It should check that none of them throws, that export adds only the well-formed 21-byte frame, and that the display path shows either the empty message or the DataLen error as described.

@@ -155,17 +155,18 @@
                 // event.
                 if (bReadIftttMode)
                 {
-                    // A zero first byte marks an empty slot, so nothing is added to the export
-                    // list.
-                    if (data[0] == 0)
+                    // A zero first byte marks an empty slot. A frame too short to hold the header,
+                    // or holding only the header, has no conditions or outputs either, so in all
+                    // these cases nothing is added to the export list.
+                    if (data.Length <= 6 || data[0] == 0)
                     {
                         return;
                     }
 
-                    // Reading data[3] and data[4] needs at least five bytes. With 2 conditions and
-                    // 1 output the expected length is 2*6 + 1*3 + 6 = 21, and any other length
-                    // drops the frame.
-                    if (data.Length != data[3] * 6 + data[4] * 3 + 6)
+                    // The expected length is the header plus six bytes per condition and three per
+                    // output. With 2 conditions and 1 output that is 2*6 + 1*3 + 6 = 21, and any
+                    // other length drops the frame.
+                    if (!IsIftttFrameLengthValid(data))
                     {
                         return;
                     }
@@ -193,8 +194,8 @@
                 lbIfttt.Items.Clear();
                 lbIftttUsr.Items.Clear();
                 // A header-only frame (length 6) means zero conditions and outputs, so it is
-                // treated as empty, the same as a zero flag.
-                if (data[0] == 0 || data.Length == 6)
+                // treated as empty, the same as a zero flag or a frame with no bytes at all.
+                if (data.Length == 0 || data[0] == 0 || data.Length == 6)
                 {
                     // The channel shown here comes from the combo box selection (zero-based index
                     // plus one), not from the frame.
@@ -216,9 +217,10 @@
                     return;
                 }
 
-                if (data.Length != data[3] * 6 + data[4] * 3 + 6)
-                {
-                    // Unlike export mode, a length mismatch here is reported to the user.
+                if (!IsIftttFrameLengthValid(data))
+                {
+                    // Unlike export mode, a length mismatch here is reported to the user, and so
+                    // is a frame cut short inside its six-byte header.
                     MessageBox.Show("Read IFTTT configuration-file failed! DataLen error!");
                     return;
                 }
@@ -281,5 +283,19 @@
             }
         }
 
+        /// <summary>
+        /// A frame is well formed only when it holds the whole six-byte header and its length
+        /// matches the condition count in data[3] and the output count in data[4].
+        /// </summary>
+        private static bool IsIftttFrameLengthValid(byte[] data)
+        {
+            if (data.Length < 6)
+            {
+                return false;
+            }
+
+            return data.Length == data[3] * 6 + data[4] * 3 + 6;
+        }
+
     }
 }
